Applying a fade type or direction to a mixed selection mishandles entries that the setting does not apply to. If the selected time manager is not a slide, the operation fails with a NullReferenceException. If a slide still has its default transition and that transition has no fade type or direction, its transition is replaced anyway, although the chosen value cannot be applied to it. Selected items that are not slides should be ignored when transition settings are read or written. Setting a fade type or direction should leave every slide without that setting exactly as it was.

GetCurrentSlides casts each SelectedTimeManager with `as ISlideBase` and puts every result in the list, including the null that the cast gives for a time manager of another kind. The setters for fade type and direction then loop over that list and read `slide.IsDefaultTransition` straight away. One null entry is therefore enough to raise a NullReferenceException in the middle of the loop, after earlier slides may already have been modified. The header comment says that each getter maps the same selection and combines per-slide values, so the getters probably fail on such an entry too.

The second problem is the order of the checks in those two setters. They first replace a default transition with its clone, and only then ask whether the transition is an `IFadeTransition` or an `IDirectionTransition`. For a slide whose default transition is neither, the value is never written, yet the slide has been given a transition of its own. It probably no longer counts as using the default after that. It is also never passed to `undoGroup.Add`, so whether undo restores it depends on what the `Transition` setter records.

Both problems come from selected entries that the setting does not apply to, so I treat them together. For the null entries I use `OfType<ISlideBase>()` inside GetCurrentSlides. The alternative is to keep the nulls and test for them in every property, but that repeats the same check in each getter and setter and is easy to forget in the next one. The documented promise of one entry per input slide goes away, so its comment has to say what the list contains now.

GetCurrentSlides is public, so I have to consider its other callers. The item that decides whether the zoom transition is available only asks whether any entry is an `ISlide`. A null never satisfies that test, so its answer does not change. A caller that paired the result with the input by index would break, and that still has to be checked, but I consider it unlikely because such a caller would have to cope with nulls already.

For the setters I filter the slides by transition type before the loop. After that, every slide in the loop is one whose value will be set, so cloning a default transition is always justified. The type test inside the loop becomes redundant and I replace it with a cast. This relies on `Clone` returning a transition of the same kind, which is probably its whole purpose. I keep the existing order of clone, then `undoGroup.Add`, then the property write, because how undo captures a slide is a separate question.

Take a selection of three entries: slide A with a default fade, slide B with a default transition that is not a fade, and a time manager that is not a slide. Setting a fade type today clones and updates A, then gives B a clone it has no use for, then throws on the null entry. With the new code GetCurrentSlides returns A and B, the filter keeps only A, and A gets its clone and its fade type. B still holds the object it held before, and nothing throws. If only B is selected, the loop has nothing to do and B is untouched.

A selection without any slide now gives an empty list. The setters then write nothing inside their undo grouping. The getters pass an empty sequence to `GetConsistentValue`, which presumably yields null; that is worth confirming, because the options popup treats a null transition kind as a case of its own.

Tests should cover that three-entry selection for both setters, asserting that A has the new value, that B keeps the same transition instance and still reports `IsDefaultTransition`, and that no exception escapes. Another test should check that GetCurrentSlides keeps the order of the real slides and contains no null. A last one should confirm that a slide with its own fade, not the default, is updated in place without being cloned.

@@ -1,8 +1,10 @@
 /*
  * Exposes the transition settings of the current formatter selection as static properties. Each
- * getter maps FormatterContext.Slides to their selected time managers and combines the per-slide
- * values with GetConsistentValue. Each setter ignores null and writes every selected slide inside
- * one undo grouping labelled with the SlideTransition resource string.
+ * getter maps FormatterContext.Slides to their selected time managers, leaves out those that are
+ * not slides, and combines the per-slide values with GetConsistentValue. Each setter ignores null
+ * and writes, inside one undo grouping labelled with the SlideTransition resource string, the
+ * selected slides its setting applies to: fades for the fade type, directional transitions for the
+ * direction, and every slide for the transition kind and the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
 public static class TransitionContext
 {
     /// <summary>
-    /// Maps each slide to its controller's SelectedTimeManager. The as cast yields null for any
-    /// time manager that is not an ISlideBase, so the list keeps one entry per input slide.
+    /// Maps each slide to its controller's SelectedTimeManager. A time manager that is not an
+    /// ISlideBase has no transition settings and is left out, so the list never contains null but
+    /// can be shorter than the input.
     /// </summary>
     public static IReadOnlyList<ISlideBase> GetCurrentSlides(this IEnumerable<ISlideBase> forSlides)
     {
-        return forSlides.Select(x => x.TimeManagerController.SelectedTimeManager as ISlideBase).ToList();
+        return forSlides.Select(x => x.TimeManagerController.SelectedTimeManager).OfType<ISlideBase>().ToList();
     }
 
     public static  SlideTransition? SlideTransition
@@ -63,7 +66,10 @@
             {
                 using (var undoGroup = FormatterContext.BeginUndoGrouping(Design.Properties.Resources.SlideTransition))
                 {
-                    var slides = FormatterContext.Slides.GetCurrentSlides();
+                    // Filtered before anything is written, so a slide whose transition is not a
+                    // fade keeps the transition it has, default or not.
+                    var slides = FormatterContext.Slides.GetCurrentSlides()
+                        .Where(x => x.Transition is IFadeTransition).ToList();
                     foreach (var slide in slides)
                     {
                         // A slide still on its default transition first gets a clone assigned, so
@@ -74,13 +80,9 @@
                             slide.Transition = slide.Transition.Clone();
                         }
 
-                        if (slide.Transition is IFadeTransition fadeTransition)
-                        {
-                            // The slide joins the undo group only when its transition is a fade,
-                            // and it is added before its fade type changes.
-                            undoGroup.Add(slide);
-                            fadeTransition.FadeType = value.Value;
-                        }
+                        // The slide joins the undo group before its fade type changes.
+                        undoGroup.Add(slide);
+                        ((IFadeTransition)slide.Transition).FadeType = value.Value;
                     }
                 }
             }
@@ -101,7 +103,10 @@
             {
                 using (var undoGroup = FormatterContext.BeginUndoGrouping(Design.Properties.Resources.SlideTransition))
                 {
-                    var slides = FormatterContext.Slides.GetCurrentSlides();
+                    // Slides without a directional transition are skipped before the clone below,
+                    // so they keep the transition they have.
+                    var slides = FormatterContext.Slides.GetCurrentSlides()
+                        .Where(x => x.Transition is IDirectionTransition).ToList();
                     foreach (var slide in slides)
                     {
                         if (slide.IsDefaultTransition)
@@ -109,11 +114,8 @@
                             slide.Transition = slide.Transition.Clone();
                         }
 
-                        if (slide.Transition is IDirectionTransition directionTransition)
-                        {
-                            undoGroup.Add(slide);
-                            directionTransition.Direction = value.Value;
-                        }
+                        undoGroup.Add(slide);
+                        ((IDirectionTransition)slide.Transition).Direction = value.Value;
                     }
                 }
             }
